The example always sends the same invitation, from "Alice" with "Join the raid". Anyone who wants to see other text cross the loopback has to edit and rebuild the program, and command-line arguments are silently ignored. The example should accept an optional inviter name and an optional invitation message on the command line, keeping today's values when they are left out. It should reject extra arguments with a short usage line instead of quietly dropping them.

Today `Main` takes no parameters. The invitation it builds has the inviter name and message written straight into the builder chain: `SetInviterName("Alice")` and `SetInvitationMessage("Join the raid")`. Whatever is typed after the program name never reaches the code. Running the example always prints "served: invitation 42 from Alice: Join the raid" and then the answer line. That is fine as a smoke test. It is weak as a demonstration, because the point of the loopback is that the request is turned into bytes and rebuilt on the served side, and only fixed text ever makes that trip.

I want `Main(string[] args)` with positional arguments. The first is the inviter name and the second is the message. Each missing one falls back to the present value, so running with no arguments prints exactly what it prints today. I will move the two literals into private constants on `Program` so the defaults have a name and the fallback expressions read clearly. I am not adding named flags or a small parser. Only two strings are in play, positional use is the simplest thing a reader of an example can follow, and the file already aims to be short and direct.

The id stays fixed at 42. Parsing a number from the command line would mean guessing the exact integer type behind `SetId`, and that is not what this option is about. The identities stay at `Identity.DefaultInstance` as well. I leave the listener alone: it already prints the inviter name and message it receives, which is exactly where the new values should show up.

Edge cases. With more than two arguments I print a usage line, "usage: Example [inviter-name [message]]", to standard error, set `Environment.ExitCode` to 2 and return before any stub is created. That way nothing is half-sent and a script can tell the failure apart. `Environment` lives in `System`, which is already imported. An empty argument such as "" is passed through as an empty name or message. The caller asked for that, and a proto string field accepts it. A message with spaces arrives as one argument when it is quoted, which is the normal shell behaviour.

Examples. With no arguments, the present and the new code both print "served: invitation 42 from Alice: Join the raid". With `Bob "Meet at noon"`, the present code still prints Alice and Join the raid, while the new code prints "served: invitation 42 from Bob: Meet at noon" followed by the same answer line as before. With `Bob hi extra`, the present code prints the Alice line, and the new code prints only the usage line and exits with code 2. A test that runs the program should pin down these three cases: the default output must be unchanged, the given values must round-trip through the loopback, and surplus arguments must be refused.

The class keeps its name `Program`; nothing else depends on its members. I also update the file's opening comment, which describes the request as one the host "builds". It should now say that the inviter's name and the message can come from the command line.

@@ -1,5 +1,6 @@
 // The library's start: a host serves the channel invitation notify service behind a loopback
 // channel, calls it through its Stub with a request it builds, and prints the answer that came back.
+// The inviter's name and the invitation message may be given on the command line, in that order.
 using System;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Descriptors;
@@ -41,9 +42,20 @@
   }
 
   internal static class Program {
-    private static void Main() {
+    private const string DefaultInviterName = "Alice";
+    private const string DefaultInvitationMessage = "Join the raid";
+
+    /// <summary>Usage: Example [inviter-name [message]]; a missing argument takes the default above.</summary>
+    private static void Main(string[] args) {
+      if (args.Length > 2) {
+        Console.Error.WriteLine("usage: Example [inviter-name [message]]");
+        Environment.ExitCode = 2;
+        return;
+      }
+      string inviterName = args.Length > 0 ? args[0] : DefaultInviterName;
+      string invitationMessage = args.Length > 1 ? args[1] : DefaultInvitationMessage;
       ChannelInvitationNotify client = ChannelInvitationNotify.CreateStub(new Loopback(new InvitationListener()));
-      Invitation invitation = Invitation.CreateBuilder().SetId(42).SetInviterName("Alice").SetInvitationMessage("Join the raid")
+      Invitation invitation = Invitation.CreateBuilder().SetId(42).SetInviterName(inviterName).SetInvitationMessage(invitationMessage)
           .SetInviterIdentity(Identity.DefaultInstance).SetInviteeIdentity(Identity.DefaultInstance).Build();
       client.NotifyReceivedInvitationAdded(null, InvitationAddedNotification.CreateBuilder().SetInvitation(invitation).Build(),
           answer => Console.WriteLine("answer: " + answer.GetType().Name + ", " + answer.SerializedSize + " bytes"));
